Secreto can be ordered with CompareTo and also implements IComparable<Secreto>, but it offers no relational operators. Code that sorts or range-checks secrets has to write CompareTo calls by hand, even though == and != are already available. The type should support <, >, <= and >=. Their ordering must match CompareTo exactly, including a null value sorting before any text.

Right now Secreto's ordering exists only through CompareTo(Secreto) and the explicit IComparable.CompareTo(object). The generic CompareTo calls string.Compare(valor, p_otro.valor). That puts a null value before any text and uses the current culture for everything else. Equality has its own operators, == and !=, which compare valor with string equality. Ordering has no operators at all. A caller who wants to ask whether one secret precedes another must write a.CompareTo(b) < 0. Someone reading the type sees == and != and reasonably expects the rest of the set. Supplying it is the natural next step for a type whose stated job is value equality, ordering and conversion.

I want all four relational operators to rest on a single ordering routine, so they cannot drift apart. I plan a public static Compare(Secreto, Secreto) beside the instance CompareTo in the IComparable<Secreto> region. It delegates to CompareTo, and each operator tests its sign. I could have written string.Compare inside every operator, but then the culture and null rules would live in five places. I also considered defining <= as < combined with ==. I reject that, because == is an ordinal string comparison while CompareTo is culture-based. Mixing the two could make <= disagree with CompareTo for two strings that the culture treats as equal but that differ ordinally. Building every operator from Compare keeps the operators consistent with CompareTo, which the type already exposes. == keeps its current meaning untouched.

Null needs attention. A default Secreto and new Secreto(null) both hold null. string.Compare(null, "a") is negative, so with the new operators nulo < (Secreto)"a" is true and nulo > (Secreto)"a" is false. string.Compare(null, null) is 0, so nulo <= nulo and nulo >= nulo are both true while nulo < nulo is false. This matches what callers already rely on, namely that nulo.CompareTo("a") < 0 and nulo.CompareTo(nulo) == 0. The implicit conversion from string also lets a caller write secreto < "m". The string side converts to Secreto and the same rules apply. A comparison between two plain strings is unaffected, because neither operand is a Secreto.

Today new Secreto("a") < new Secreto("b") does not compile. With the new operators it evaluates to true, because string.Compare("a", "b") is negative. new Secreto("b") >= new Secreto("b") gives true through a zero result. Nothing existing changes. Equals, GetHashCode, ToString, both CompareTo methods and the exception thrown for non-Secreto objects in IComparable.CompareTo all stay exactly as they are. The existing comment on CompareTo about null ordering and culture remains accurate, and the new Compare carries a short note saying it follows that same rule.

A test should check every operator against the sign of CompareTo. It should cover a pair of distinct non-null values, including a null value on either side and the case of two nulls. It should also cover a mixed Secreto-and-string comparison, to confirm the implicit conversion reaches the operators.

@@ -60,6 +60,26 @@
             return (p_secreto1.valor != p_secreto2.valor);
         }
 
+        public static bool operator <(Secreto p_secreto1, Secreto p_secreto2)
+        {
+            return (Compare(p_secreto1, p_secreto2) < 0);
+        }
+
+        public static bool operator >(Secreto p_secreto1, Secreto p_secreto2)
+        {
+            return (Compare(p_secreto1, p_secreto2) > 0);
+        }
+
+        public static bool operator <=(Secreto p_secreto1, Secreto p_secreto2)
+        {
+            return (Compare(p_secreto1, p_secreto2) <= 0);
+        }
+
+        public static bool operator >=(Secreto p_secreto1, Secreto p_secreto2)
+        {
+            return (Compare(p_secreto1, p_secreto2) >= 0);
+        }
+
         #region IEquatable 
 
         public bool Equals(Secreto p_secreto)
@@ -99,6 +119,12 @@
             return string.Compare(valor, p_otro.valor);
         }
 
+        public static int Compare(Secreto p_secreto1, Secreto p_secreto2)
+        {
+            // Same ordering as CompareTo, so the relational operators never disagree with it.
+            return p_secreto1.CompareTo(p_secreto2);
+        }
+
         #endregion IComparable<Secreto>
 
         #region conversion
